The rule tests mostly look at a single run. Several cover a death and the menus after it, but none checks what the next run starts afresh and what it keeps. Nothing shows that the score restarts while TopScore keeps the best run, that coins add up across runs, or that tree stop flags and the departed InitialBoat are reset. Nothing shows that an unlocked character stays open and free after a restart. The leaderboard cycle is only followed to its second showing. These cases are where state leaks between runs, so they should be pinned down.

The rule tests drive the scenes through Begin and Do. Die ends a run with a car hit so the menus after a death can be reached. Only a few tests go past that point. TheTitleTapWorksOncePerRun taps PlayButton and checks that CrossyBelrenix shows and hides again. ACoinAfterAPrizeSavesTheTotalShown starts a second run to pick up a coin. The leaderboard test reopens the character screen repeatedly. Nothing else looks at what a new run inherits from the one before it. That is exactly where a game like this tends to go wrong: values kept in static fields or PlayerPrefs either leak into the next run or get wiped when they should persist.

Everything I want to check is reachable with commands the file already uses. Die, then "tap PlayButton" and "wait 2", gives a fresh run; the first test shows the title tap is live again after that. Start followed by "wait 1.5" restarts the scenes on the same data directory, as the locked-character test does. The checks themselves use Pos, Near, Text, Obj, ScoreManager.instance.ScoreCount, the Game stop flags, CharacterStart.instance.Char and PlayerPrefs, all already in use here. I need no new game API.

Starting a new run after Die will now happen in several tests, so I give it one small private helper, NextRun. It taps PlayButton, waits 2 seconds and then runs whatever commands it is given. The first test's own "tap PlayButton", "wait 2" becomes NextRun(), with the same timing. The header comment explains the helper next to its sentence on Die. The class comment gains a clause saying the file also covers what each run starts afresh and what it keeps. I leave the prize test alone, because its PlayButton tap sits in the middle of a longer command list.

The score needs a test of its own. The backward-hop test uses two taps 0.3 s apart as two forward hops. The contact test establishes that one hop and a death store TopScore 1 and show "Top 1". The new test plays two hops and dies, so TopScore must be 2. It then plays one hop in the next run. That run must show "1" in CurrentScore and ScoreCount 1, not 3. After the second death TopScore must still be 2 and the text "Top 2". Nothing pins that today: a TopScore that blindly takes the last run's score would leave 1 and "Top 1", and no assertion would notice. A third run of three hops then has to raise it to 3 and "Top 3", so the stored value is shown to follow the best run in both directions.

The tree stop flags come next. TreesBlockTheirSideAndASideTreeOnABoatKills sets all four flags and clears them with part, but it never ends a run while they hold. If ForwardStop and its siblings are static on Game, as their access through Game suggests, they could survive a scene reload. The next run would then start frozen in place. The new test sets all four with the same hit commands, dies and calls NextRun(). It then expects all four flags false. A tap must then move the player to z 86.6, using the same Near coordinates the file already uses for the first forward hop. Under a leak, the player would stay at 80.6 and the flag assertion would fail first.

The same concern applies to InitialBoat. The boat test shows it is gone by 15 s, with PlayerComponent back under PlayerParent. The new test rides it for 15 s and confirms Obj("InitialBoat") is null. It then dies, starts a new run, and expects InitialBoat to be found again, with PlayerComponent still parented to PlayerParent. A boat destroyed for good, or a player left parented to a dead object, would break every later run that begins on the water.

Coins should add up rather than restart. A CoinBox hit shows "1" in CoinText, so the first run picks one up and dies, and TotalCoins must then be 1. The next run picks up a Coin and waits the 2.6 s the prize test already allows for saving. Then TotalCoins must be greater than 1, and CoinText must still match the stored value, which is the check the prize test makes. I deliberately do not assume how much a Coin is worth. The "greater than 1" bound only says the second pickup added to the first instead of replacing it.

The character unlock test stops right after Cat spawns, so it never shows that the unlock is kept. I leave that test as it is and add a follow-on test. It repeats the coin setup: Start, 150 coins in PlayerPrefs before the load wait, Die. Then the flick of 150 selects Cat and unlocks it, and the second PlayButtonChar tap spawns it. Next it calls Start again on the same data directory, waits, dies, and runs the same pick sequence. Cat must still read "Open", and it must spawn as "Cat(Clone)" on that first PlayButtonChar tap. TotalCoins must still be 50. A Cat that is locked again, or a second 100-coin charge, would show up here as 50 turning into a failed unlock or a lower balance. This test uses only the coin path and leaves the store path and its answer flag alone.

In the leaderboard test the loop stops at opening 7, so only the second showing is checked. The rule in its comment, opening % 3 == 1, could as well be a hard-coded pair of openings. Running the loop to 10 asks for a third showing at opening 10 and keeps the hidden checks at 8 and 9. I update the comment to list openings 4, 7 and 10. The existing assertions inside the loop stay exactly as they are.

In the title test, the new run currently only proves the title comes back. I add a Near check that the player is back at 182.5634, -256.2253, 80.6 right after NextRun(). The previous run tapped twice, so the player had left the start. A run that inherits the last position would fail this check at once.

I considered putting these cases into the existing tests instead of writing new methods. The existing tests already mix several rules each, and several of them leave the game in odd states, such as a player parented to a car or hidden by a train. Separate methods keep each carry-over rule readable and let a failure name the rule. The one exception is the title test, where the new run already exists and a single position check fits naturally.

A few edge cases shape the timing. Taps stay 0.3 s apart, because 0.1 s is the interval the tap-rate test shows being dropped. Every new run goes through NextRun's 2 s wait, the same wait the first test uses before tapping. The second Start in the unlock test follows the same sequence as the first: Start, wait, Die. Die's own waits are probably long enough for TopScore and TotalCoins to be saved, since the menus after a death are reached through it. The contact test shows TopScore stored within 1.7 s of a hit.

The new tests share the per-test data directory, so PlayerPrefs values such as TopScore accumulate within a method as intended. Each method still starts from its own Begin or Start, so the tests do not depend on one another.

@@ -2,15 +2,16 @@
  * Each test restarts the scenes through Begin, sometimes several times in one method. It drives
  * them with tap, swipe, hit, enter, part, stay, wait and screen commands, then asserts on
  * positions, flags, texts, PlayerPrefs and captured console output. Die ends a run with a car hit
- * so the menus after a death can be reached. Fixed waits give the game's timed steps room to
- * finish before each check.
+ * so the menus after a death can be reached, and NextRun starts the following run from there with
+ * PlayButton. Fixed waits give the game's timed steps room to finish before each check.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The rules, branches and error paths that the game rests on, related cases grouped.
+// The rules, branches and error paths that the game rests on, related cases grouped, together with
+// what each run starts afresh and what it keeps from the runs before it.
 public class RuleTests : Play
 {
     [Fact]
@@ -21,8 +22,10 @@
         Die();
         // After a death and PlayButton, CrossyBelrenix shows again and one tap hides it, so the
         // title tap is handled anew on every run.
-        Do("tap PlayButton", "wait 2");
+        NextRun();
         Assert.True(Obj("CrossyBelrenix").activeSelf);
+        // The new run also puts the player back at its start, whatever the last run did.
+        Near(182.5634f, -256.2253f, 80.6f, Pos("PlayerParent"));
         Do("tap TouchGUI");
         Assert.False(Obj("CrossyBelrenix").activeSelf);
         Assert.True(Get<FirstTouch>("TouchGUI").flag);
@@ -83,6 +86,30 @@
     }
 
     [Fact]
+    public void EachRunScoresAfreshWhileTheTopScoreKeepsTheBest()
+    {
+        // Two hops and a death store TopScore 2.
+        Begin("tap TouchGUI", "wait 0.3", "tap TouchGUI", "wait 0.3");
+        Assert.Equal(2, ScoreManager.instance.ScoreCount);
+        Die();
+        Assert.Equal(2, PlayerPrefs.GetInt("TopScore"));
+        // The next run counts from nothing: its first hop shows 1, not 3.
+        NextRun("tap TouchGUI", "wait 0.3");
+        Assert.Equal("1", Text("CurrentScore"));
+        Assert.Equal(1, ScoreManager.instance.ScoreCount);
+        // Dying with the lower score leaves the best run stored and shown.
+        Die();
+        Assert.Equal(2, PlayerPrefs.GetInt("TopScore"));
+        Assert.Equal("Top 2", Text("TopScore"));
+        // A third run that passes it raises the stored value to 3.
+        NextRun("tap TouchGUI", "wait 0.3", "tap TouchGUI", "wait 0.3", "tap TouchGUI", "wait 0.3");
+        Assert.Equal(3, ScoreManager.instance.ScoreCount);
+        Die();
+        Assert.Equal(3, PlayerPrefs.GetInt("TopScore"));
+        Assert.Equal("Top 3", Text("TopScore"));
+    }
+
+    [Fact]
     public void EachKindOfContactDiesItsOwnWay()
     {
         // Each Begin restarts the scenes on the same data directory. A car's side reparents the
@@ -155,6 +182,20 @@
         Assert.False(Obj("Player").activeSelf);
         Assert.True(Obj("GUIWindow").activeSelf);
         Assert.Null(Camera.main.transform.parent);
+    }
+
+    [Fact]
+    public void TreeStopsDoNotCarryIntoTheNextRun()
+    {
+        // All four stop flags are set as in the test above, and the run ends while they still hold.
+        Begin("hit Player TreeFront", "hit Player TreeBack", "hit Player ObjectsToMoveStraightOnlyWidPlayer/TreeLeft", "hit Player ObjectsToMoveStraightOnlyWidPlayer/TreeRight");
+        Assert.True(Game.ForwardStop && Game.BackwardStop && Game.RightStop && Game.LeftStop);
+        Die();
+        NextRun();
+        Assert.False(Game.ForwardStop || Game.BackwardStop || Game.RightStop || Game.LeftStop);
+        // With the flags clear, the first tap of the new run hops forward to z 86.6.
+        Do("tap TouchGUI", "wait 0.5");
+        Near(182.5634f, -256.2253f, 86.6f, Pos("PlayerParent"));
     }
 
     [Fact]
@@ -201,6 +242,20 @@
     }
 
     [Fact]
+    public void TheFirstBoatIsBackForTheNextRun()
+    {
+        // InitialBoat leaves during the first run, by 15 s as the test above shows.
+        Begin("enter Waters36/Boats/InitialBoat Player", "wait 15");
+        Assert.Null(Obj("InitialBoat"));
+        Die();
+        // A new run loads the water again, so InitialBoat is found and the player starts under
+        // PlayerParent.
+        NextRun();
+        Assert.NotNull(Obj("InitialBoat"));
+        Assert.Same(Obj("PlayerParent").transform, Obj("PlayerComponent").transform.parent);
+    }
+
+    [Fact]
     public void ACoinAfterAPrizeSavesTheTotalShown()
     {
         Begin();
@@ -208,6 +263,21 @@
         // A prize, a new run and a coin pickup follow the death; after 2.6 s the stored TotalCoins
         // must match the CoinText shown.
         Do("tap Prize", "wait 5", "tap PlayButton", "wait 2", "hit Coin Player", "wait 2.6");
+        Assert.Equal(Text("CoinText"), PlayerPrefs.GetInt("TotalCoins").ToString());
+    }
+
+    [Fact]
+    public void CoinsAddUpAcrossRuns()
+    {
+        // The coin box's one coin is stored by the time the run ends.
+        Begin("hit Player CoinBox");
+        Assert.Equal("1", Text("CoinText"));
+        Die();
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalCoins"));
+        // A coin in the next run adds to the stored total instead of starting it over, and once
+        // saved the stored value matches the CoinText shown.
+        NextRun("hit Coin Player", "wait 2.6");
+        Assert.True(PlayerPrefs.GetInt("TotalCoins") > 1);
         Assert.Equal(Text("CoinText"), PlayerPrefs.GetInt("TotalCoins").ToString());
     }
 
@@ -294,6 +364,31 @@
     }
 
     [Fact]
+    public void AnUnlockedCharacterStaysOpenAndFreeAfterARestart()
+    {
+        // As in the test above, 150 coins are stored before the load wait and a flick of 150
+        // unlocks Cat for 100 of them.
+        Start();
+        PlayerPrefs.SetInt("TotalCoins", 150);
+        Do("wait 1.5");
+        Die();
+        string[] pickCat = { "tap Character", "wait 0.5", "swipe TouchCharacterGUI -150 0", "wait 0.5", "tap PlayButtonChar", "wait 0.5" };
+        Do(pickCat);
+        Assert.Equal("Open", PlayerPrefs.GetString("Cat"));
+        Do("tap PlayButtonChar", "wait 0.5");
+        Assert.Equal("Cat(Clone)", CharacterStart.instance.Char.name);
+        // After a restart on the same data directory, Cat is still open, spawns on the first
+        // PlayButtonChar tap and costs nothing more, so 50 coins remain.
+        Start();
+        Do("wait 1.5");
+        Die();
+        Do(pickCat);
+        Assert.Equal("Open", PlayerPrefs.GetString("Cat"));
+        Assert.Equal("Cat(Clone)", CharacterStart.instance.Char.name);
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
+    }
+
+    [Fact]
     public void TheLeaderboardPanelShowsOnTheFourthOpeningThenEveryThirdAndLaterWithAPhoto()
     {
         Begin();
@@ -301,8 +396,8 @@
         Do("tap SaveButton", "wait 1.6");
         var panel = Obj("LeaderBoardPanel");
         // Openings are numbered from 2. The panel must stay hidden right after each opening, and 2
-        // s later it shows only when opening % 3 == 1, which means on openings 4 and 7.
-        for (int opening = 2; opening <= 7; opening++)
+        // s later it shows only when opening % 3 == 1, which means on openings 4, 7 and 10.
+        for (int opening = 2; opening <= 10; opening++)
         {
             Do("tap Character", "wait 0.5", "tap PlayButtonChar", "wait 1.5");
             Assert.False(panel.activeSelf);
@@ -310,4 +405,12 @@
             Assert.Equal(opening % 3 == 1, panel.activeSelf);
         }
     }
+
+    // Starts the next run from the menus reached through Die, the way PlayButton does, then runs
+    // the given commands in it.
+    void NextRun(params string[] commands)
+    {
+        Do("tap PlayButton", "wait 2");
+        Do(commands);
+    }
 }
